GrantAccessToLocalCngKey cannot find the key file when the common application data folder is not C:\ProgramData, for example when Windows is installed on another drive, because the Crypto\Keys folder is only looked up on C:. The lookup in the older "Documents and Settings" layout also misses, because its path is not absolute. Keys should be found in every machine key folder of the running Windows, which takes precedence over a fixed C: location. When the grant still fails, the error should tell a key that cannot be opened, with its cause, from a missing file, and name the folders searched.

GrantAccessToLocalCngKey needs the path of the key's file before it can read or write an access list. It gets that path from GetCngKeyFile, which asks GetCngKeyUniqueName for the file name and then tries four fixed candidate paths. If none of them exists, the method throws a CryptographicException with the text "Failed to find key container file". The weakness is in how those four candidates are built and in how little the exception says.

The key is opened through CngProvider.MicrosoftSoftwareKeyStorageProvider with CngKeyOpenOptions.MachineKey. On current Windows versions that provider keeps its machine keys in Microsoft\Crypto\Keys under the common application data folder, while RSA\MachineKeys is the folder of the older CryptoAPI providers. So the Keys candidate matters most for this method. It is also the one that exists only as the literal C:\ProgramData\Microsoft\Crypto\Keys. The RSA\MachineKeys folder has a second candidate based on Environment.SpecialFolder.CommonApplicationData, but the Keys folder has none.

The fourth candidate has a different defect. It passes the expanded %SystemDrive% to Path.Combine as the first part, and that value is a bare drive such as "C:". Path.Combine does not put a separator after a volume separator, so the result starts with "C:Documents and Settings" instead of "C:\Documents and Settings". Windows reads such a path relative to the current directory on that drive. The candidate therefore only works if the process happens to have the drive root as its current directory there.

Take a machine with Windows on D: and a key whose unique name is abc_123, stored in D:\ProgramData\Microsoft\Crypto\Keys. The present code tries abc_123 in C:\ProgramData\Microsoft\Crypto\RSA\MachineKeys, then in D:\ProgramData\Microsoft\Crypto\RSA\MachineKeys, then in C:\ProgramData\Microsoft\Crypto\Keys, and finally in a path that begins with "D:Documents and Settings". None of these is the right folder, so GetCngKeyFile returns null and the grant fails, although the key is present and can be opened.

I could add one more literal line for the Keys folder and repair the separator in the fourth. That would cure this example, but it keeps the pattern that caused the gap, in which each combination of root and subfolder is written by hand and one is easily forgotten. I prefer to keep the two subfolders in CngKeySubdirectories and have GetCngKeyDirectories combine them with every common data root. Each root is then always searched for both subfolders.

The roots are the folder that Windows reports for CommonApplicationData, then C:\ProgramData, then the "Documents and Settings" location under the system drive. I put the reported folder first because it belongs to the running Windows. The literal C:\ProgramData stays as a fallback, since it is searched today and dropping it could lose a file that is found now. For the last root I append Path.DirectorySeparatorChar to the expanded drive, so Path.Combine starts from "D:\" and returns an absolute path.

With the same abc_123 on D:, the new search begins with D:\ProgramData\Microsoft\Crypto\RSA\MachineKeys and continues with D:\ProgramData\Microsoft\Crypto\Keys, where the file is found. On an ordinary machine with Windows on C:, the first two roots are equal, so Distinct with an ordinal comparison that ignores case reduces six directories to four. The order there is RSA\MachineKeys, then Keys, then the older layout, which is the order in which the present code reaches them.

The order does change when the common data folder is somewhere other than C:\ProgramData. Today C:\ProgramData\Microsoft\Crypto\RSA\MachineKeys is tried before the reported folder, and afterwards both subfolders of the reported folder come first. This only matters if a file with the same unique name exists in both places. In that case the file of the running Windows is the right one to change, because its provider is the one that opened the key.

Environment.GetFolderPath returns an empty string when a special folder does not exist. Combined with a subfolder, an empty root would give a path relative to the current directory, which is the same kind of mistake as the bare drive. I therefore drop empty roots before combining them. If %SystemDrive% is not defined, the text stays unexpanded and the candidate is a path that almost certainly does not exist, so it simply does not match.

The other half of the problem is the exception. GetCngKeyUniqueName catches everything and returns null, so GetCngKeyFile also returns null when the key cannot be opened at all. A mistyped container name or a denied open then ends in the same "Failed to find key container file" as a file in an unexpected folder. These cases need different remedies, and the original exception is lost in the first one.

GetCngKeyUniqueName is public and promises null on failure, so I cannot let it throw. I move the opening of the key into a private ReadCngKeyUniqueName that lets exceptions through, and the public method keeps its try and catch around it. GrantAccessToLocalCngKey calls the private method directly and wraps a failure in a CryptographicException with the text "Failed to open key container", the container name and the original exception as the inner one. The exception type stays the same, so a caller that catches CryptographicException still handles both cases.

If the key opens but no directory holds the file, the message keeps its present words at the start and continues with the unique name and the list of directories searched. For that reason GrantAccessToLocalCngKey obtains the list itself and passes it to GetCngKeyFile, so the message reports exactly the folders that were tried. A caller that compares the whole text for equality would notice the difference. That is unlikely, but it still has to be checked.

GetCngKeyFile now takes the unique name and the directories, which leaves it with a single job. It keeps its check for an empty unique name, because combining a directory with null would throw an ArgumentNullException instead of reporting a missing file. The method is private, so its signature can change freely. The access list handling after the lookup needs no change, because it works on whatever path it receives.

A test on Windows should create a machine key, call GrantAccessToLocalCngKey and expect no exception, which pins the ordinary lookup. A second test should use a container name that does not exist and expect a CryptographicException with an inner exception, while GetCngKeyUniqueName returns null for the same name. The case with Windows on another drive is hard to arrange in a unit test. It can be checked on such a machine, or by inspecting the result of GetCngKeyDirectories, where every entry must be absolute and the reported common data folder must come first with both subfolders.

@@ -59,6 +59,15 @@
         private const string MasterKeyName = "MasterKey";
 
         /// <summary>
+        /// Folders that hold machine key files, relative to a common application data folder.
+        /// </summary>
+        private static readonly string[] CngKeySubdirectories =
+        {
+            @"Microsoft\Crypto\RSA\MachineKeys",
+            @"Microsoft\Crypto\Keys"
+        };
+
+        /// <summary>
         /// The reference never changes, but ReloadKeysFromDb overwrites its bytes in place, so
         /// later derivations use the new master key.
         /// </summary>
@@ -145,14 +154,29 @@
         /// <param name="keyContainerName">Key container file name</param>
         /// <param name="userName">User name to grant access (optional)</param>
         /// <param name="grantPermissionToSystemAdminsAndOwner">Grant access to Administrators, SYSTEM, container owner</param>
+        /// <exception cref="CryptographicException">
+        /// The key can't be opened, its file can't be found, or the file's access list can't be changed
+        /// </exception>
         public static void GrantAccessToLocalCngKey(string keyContainerName, string userName = null, bool grantPermissionToSystemAdminsAndOwner = true)
         {
-            // Null comes back both when the key can't be opened and when no candidate folder holds
-            // its file.
-            string keyFile = GetCngKeyFile(keyContainerName);
+            // A key that can't be opened and a key file that can't be found need different
+            // remedies, so they are reported separately.
+            string uniqueName;
+            try
+            {
+                uniqueName = ReadCngKeyUniqueName(keyContainerName);
+            }
+            catch (Exception ex)
+            {
+                throw new CryptographicException($"Failed to open key container {keyContainerName}", ex);
+            }
+
+            IReadOnlyList<string> keyDirectories = GetCngKeyDirectories();
+            string keyFile = GetCngKeyFile(uniqueName, keyDirectories);
             if (string.IsNullOrEmpty(keyFile))
             {
-                throw new CryptographicException("Failed to find key container file");
+                throw new CryptographicException(
+                    $"Failed to find key container file {uniqueName} in: {string.Join("; ", keyDirectories)}");
             }
 
             // Grant permissions to read and delete the key
@@ -418,13 +442,7 @@
             // exception.
             try
             {
-                // Do not import CNG key to CSP - we need only key file name
-                using (CngKey cngKey = CngKey.Open(keyContainerName, CngProvider.MicrosoftSoftwareKeyStorageProvider, CngKeyOpenOptions.MachineKey))
-                {
-                    // The unique name is the key's file name on disk, which GetCngKeyFile looks
-                    // for in the machine-key folders.
-                    return cngKey.UniqueName;
-                }
+                return ReadCngKeyUniqueName(keyContainerName);
             }
             catch
             {
@@ -433,29 +451,63 @@
         }
 
         /// <summary>
-        /// Obtaines a full path to CNG key file from its unique name
-        /// </summary>
-        /// <param name="keyContainerName">Key container name</param>
+        /// Opens the key and reads its unique name; a failure to open the key is thrown to the caller
+        /// </summary>
+        /// <param name="keyContainerName">The name of the key container</param>
+        /// <returns>Key's unique name</returns>
+        private static string ReadCngKeyUniqueName(string keyContainerName)
+        {
+            // Do not import CNG key to CSP - we need only key file name
+            using (CngKey cngKey = CngKey.Open(keyContainerName, CngProvider.MicrosoftSoftwareKeyStorageProvider, CngKeyOpenOptions.MachineKey))
+            {
+                // The unique name is the key's file name on disk, which GetCngKeyFile looks
+                // for in the machine-key folders.
+                return cngKey.UniqueName;
+            }
+        }
+
+        /// <summary>
+        /// Lists the folders that can hold machine key files, in the order they should be searched
+        /// </summary>
+        /// <returns>Full paths of the folders, without duplicates</returns>
+        private static IReadOnlyList<string> GetCngKeyDirectories()
+        {
+            // %SystemDrive% is a bare drive such as "C:", and Path.Combine adds no separator after
+            // it, so without this one the path would be relative to the drive's current directory.
+            string systemDriveRoot = Environment.ExpandEnvironmentVariables(@"%SystemDrive%") + Path.DirectorySeparatorChar;
+
+            // The folder reported by the running Windows comes first; the others are fallbacks.
+            var commonDataFolders = new[]
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                @"C:\ProgramData",
+                Path.Combine(systemDriveRoot, @"Documents and Settings\All Users\Application Data")
+            };
+
+            return commonDataFolders
+                .Where(folder => !string.IsNullOrEmpty(folder))
+                .SelectMany(folder => CngKeySubdirectories.Select(subdirectory => Path.Combine(folder, subdirectory)))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Obtains a full path to CNG key file from its unique name
+        /// </summary>
+        /// <param name="uniqueName">Key's unique name</param>
+        /// <param name="keyDirectories">Folders to search</param>
         /// <returns>Full path to the container file if exists, otherwise - null</returns>
-        private static string GetCngKeyFile(string keyContainerName)
-        {
-            string uniqueName = GetCngKeyUniqueName(keyContainerName);
+        private static string GetCngKeyFile(string uniqueName, IEnumerable<string> keyDirectories)
+        {
             if (string.IsNullOrEmpty(uniqueName))
             {
                 return null;
             }
 
-            // The candidate paths are tried in order and the first one that exists wins, which
-            // covers the machine-key locations used by different Windows layouts.
-            var possibleKeyFileNames = new[] {
-                Path.Combine(@"C:\ProgramData\Microsoft\Crypto\RSA\MachineKeys", uniqueName),
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Microsoft\Crypto\RSA\MachineKeys", uniqueName),
-                Path.Combine(@"C:\ProgramData\Microsoft\Crypto\Keys", uniqueName),
-                Path.Combine(Environment.ExpandEnvironmentVariables(@"%SystemDrive%"), @"Documents and Settings\All Users\Application Data\Microsoft\Crypto\RSA\MachineKeys", uniqueName)
-            };
-
-            foreach (string possibleKeyFilePath in possibleKeyFileNames)
-            {
+            // The folders are tried in order and the first one that holds the file wins.
+            foreach (string keyDirectory in keyDirectories)
+            {
+                string possibleKeyFilePath = Path.Combine(keyDirectory, uniqueName);
                 if (File.Exists(possibleKeyFilePath))
                 {
                     return possibleKeyFilePath;
